When an S-record file is malformed, the reader gives errors that are hard to act on. A checksum failure or a bad type gives no line number, so a user cannot tell which of thousands of lines is wrong. A truncated line, or a byte count that does not match the line length, ends in a raw substring, format or overflow exception, or in a misleading checksum error. Blank lines, stray surrounding whitespace and an empty file cause failures that have nothing to do with the data itself.

Loading should check each line's structure and reject bad lines with a clear message that names the line. Blank lines and whitespace around a line should be tolerated. An empty file should report the missing header.

Right now loadFile reads each line with ReadLine and hands the raw string straight to parseRecordString. Nothing records which line a record came from. Every exception raised during parsing or by the later S5 count check therefore carries only a fixed text such as "S-Record checksum error!" or "No valid S-Record". For a flash image with thousands of lines, that leaves the user to hunt for the culprit by hand.

The deeper issue is that parseRecordString trusts the line's shape. After the 'S' check it takes Substring(1, 1) and Substring(2, 2) without knowing the line has four characters. It reads the address and data at offsets derived from the count field without comparing that count to the real length. It takes the checksum from the last two characters, wherever those happen to fall. The hex conversions assume every character is a hex digit.

Take a line as short as "S1". It throws ArgumentOutOfRangeException from Substring, which says nothing about S-records. A non-hex character in any field that is read gives a FormatException from Convert. A count smaller than the address bytes plus one makes a_btCount - a_btAddressByteCount - 1 negative, and allocating the data array then fails with an overflow exception.

The worst case is a count that is too large for the line. Take "S1061000AABB85": its count is 6, but it holds only 14 characters. The current code sizes the data array as 6 - 2 - 1 = 3, reads "AA", "BB" and then "85" as the third data byte, and sums 0x06 + 0x10 + 0x00 + 0xAA + 0xBB + 0x85 = 0x200. That keeps 0x00, complements to 0xFF, and compares it with the last two characters, "85". The user sees a checksum error, but the checksum is fine; the count is wrong.

Whitespace and blank lines cause similar trouble. ReadLine strips the line ending but not trailing spaces or tabs. A line with a trailing space hands "5 "-style text to Convert.ToByte for the checksum. A blank line fails the StartsWith check with "No valid S-Record". An empty file leaves the list empty, so a_oS_RecordList[0] throws ArgumentOutOfRangeException before the header check can say anything. The existing comment admits this.

I want one consistent validation pass with a line number on every error. I'll number lines physically, counting from 1 as an editor does, including blank lines that get skipped, so the number matches what the user sees. loadFile trims each line, skips lines that are empty after trimming, and passes the line number into parseRecordString. It also keeps a parallel list of line numbers, one per parsed record, so the later header and S5 checks can name their line. I prefer a parallel list over a new field on S_Record. S_Record is defined elsewhere and is probably shared with other code, and the line number is only a loading concern.

The texts stay recognisable. I append " (line N)" to the existing messages instead of rewording them, through a small private helper so the format is identical everywhere. The exact text does change, which a caller would notice if it matched on Message. That change is the point of the request. The empty-file case is the one place with no line to name, so it throws the plain "Missing S-Record Header!". A file whose first record is not S0 gets the same message with that record's line.

Inside parseRecordString the checks follow the order of the data. First comes the existing 'S' test. Next, the line must have at least four characters, so the type digit and count field exist. Then every character after the 'S' must be a hex digit. I write a tiny isHexDigit helper rather than relying on Convert to throw, because a pre-check gives one clear message instead of a FormatException from whichever Substring hits the bad character first.

Then the type and count are parsed as before, and an unsupported type keeps the "No valid S-Record" text with the line attached. Once the address width is known, the count must be at least the address bytes plus the checksum byte. The line length must also equal exactly 4 + 2 × count, which holds for the 'S', type digit, two count digits and count bytes of payload. Because that expected length is always even, this one check also catches odd-length lines, and it guarantees the address, data and checksum offsets are all in range.

The order of these two count checks matters. "S1021000" has count 2 and length 8, which equals 4 + 2 × 2, so the length check alone would pass it. The count check runs first and rejects it with "S-Record byte count too small!" instead of letting the array allocation overflow. For "S1061000AABB85" the expected length is 16, the line has 14, and the new error says so, naming both numbers and the line.

The checksum test itself stays as it is, including the example in the comment. What changes is that I parse the file's checksum byte once into a local variable. The message can then report both the calculated and the found value. "S1051000AABB84" on line 3 currently gives just "S-Record checksum error!". With the change it gives "S-Record checksum error! (calculated 0x85, found 0x84) (line 3)", which tells the user whether a byte or the checksum itself is damaged.

Trimming has an intended side effect. A line with a leading or trailing space, which today throws, now parses normally. A file with a blank line between records also loads, and since getDataRecords only looks at the list, it behaves exactly as if the blank line were absent. Lowercase hex digits are accepted by isHexDigit, and Convert already parses them, so that is consistent. The record-type check still requires an uppercase 'S', as before.

To keep line numbers available in the S5 loop, the foreach becomes an indexed for loop. The count logic is unchanged: S1, S2 and S3 increment the count, and an S5 whose address differs from the count throws, now with its line number. The comments about a bad line leaving the list partly filled and about the empty file need rewording. I'll also extend the file-header comment to mention the structural checks and line numbers.

Tests should pin down several things. An empty file and a blank-only file give "Missing S-Record Header!" without a line number. A first record of type S1 on line 2, after a blank line 1, reports line 2. "S1" reports too short, and a line with a 'G' reports the non-hex message. "S1021000" reports the byte count too small, and "S1061000AABB85" reports a length mismatch. A bad checksum reports the calculated and found bytes. A valid file with trailing spaces and blank lines loads the same records as the clean file, and getDataRecords returns the same blocks.

@@ -1,6 +1,8 @@
 /*
  * Parses an S-record text file line by line into S_Record entries and checks each line's checksum.
  * It requires an S0 header first and checks every S5 count against the data records before it.
+ * Blank lines and whitespace around a line are ignored. Every line is checked for hex digits and
+ * for a length that matches its byte count, and each error message names the offending line.
  * getDataRecords then joins the data of one record type into address-contiguous DataRecords and
  * cuts them into pieces of a requested size.
  */
@@ -32,26 +34,42 @@
         {
             using StreamReader a_oFileReader = new StreamReader(p_osRunFile,Encoding.Default);
 
-            // A bad line stops loading with an exception and leaves the list holding only the
-            // lines parsed before it.
+            // A bad line stops loading with an exception that names its line number and leaves
+            // the list holding only the lines parsed before it. Line numbers count every physical
+            // line, blank ones included, so they match what an editor shows.
             a_oS_RecordList.Clear();
+            List<int> a_oLineNumberList = new List<int>();
+            int a_iLineNumber = 0;
             while (!a_oFileReader.EndOfStream)
             {
-                a_oS_RecordList.Add(parseRecordString(a_oFileReader.ReadLine()));
+                a_iLineNumber++;
+                String a_osLine = a_oFileReader.ReadLine().Trim();
+                if (a_osLine.Length == 0)
+                {
+                    continue;
+                }
+
+                a_oS_RecordList.Add(parseRecordString(a_osLine, a_iLineNumber));
+                a_oLineNumberList.Add(a_iLineNumber);
             }
 
             a_oFileReader.Close();
 
-            // An empty file leaves the list empty, so this index throws
-            // ArgumentOutOfRangeException instead of the header exception.
+            // An empty file, or one holding only blank lines, has no header and no line to name.
+            if (a_oS_RecordList.Count == 0)
+            {
+                throw new Exception("Missing S-Record Header!");
+            }
+
             if (a_oS_RecordList[0].a_enType != S_RecordType.S0)
             {
-                throw new Exception("Missing S-Record Header!");
+                throw new Exception(buildLineMessage("Missing S-Record Header!", a_oLineNumberList[0]));
             }
 
             UInt32 a_uiDataRecordCount = 0;
-            foreach (S_Record a_oS_Record in a_oS_RecordList)
-            {
+            for (int i = 0; i < a_oS_RecordList.Count; i++)
+            {
+                S_Record a_oS_Record = a_oS_RecordList[i];
                 if (a_oS_Record.a_enType == S_RecordType.S1
                     || a_oS_Record.a_enType == S_RecordType.S2
                     || a_oS_Record.a_enType == S_RecordType.S3)
@@ -64,7 +82,7 @@
                     // lines seen before it; an S5 after ten data lines must have address 10.
                     if (a_oS_Record.a_uiAddress != a_uiDataRecordCount)
                     {
-                        throw new Exception("Invalid Number of data S-Records!");
+                        throw new Exception(buildLineMessage("Invalid Number of data S-Records!", a_oLineNumberList[i]));
                     }
                 }
             }
@@ -110,7 +128,7 @@
         #endregion
 
         #region private methods
-        private S_Record parseRecordString(String p_osString)
+        private S_Record parseRecordString(String p_osString, int p_iLineNumber)
         {
             S_Record a_oParsedRecord = new S_Record();
 
@@ -118,7 +136,22 @@
 
             if (!p_osString.StartsWith("S"))
             {
-                throw new Exception("No valid S-Record");
+                throw new Exception(buildLineMessage("No valid S-Record", p_iLineNumber));
+            }
+
+            // The type digit and the two count digits must be present before anything is read.
+            if (p_osString.Length < 4)
+            {
+                throw new Exception(buildLineMessage("S-Record too short!", p_iLineNumber));
+            }
+
+            // Everything after 'S' must be hex, so the conversions below cannot fail on the format.
+            for (int i = 1; i < p_osString.Length; i++)
+            {
+                if (!isHexDigit(p_osString[i]))
+                {
+                    throw new Exception(buildLineMessage(String.Format("S-Record contains non-hex character '{0}' at column {1}!", p_osString[i], i + 1), p_iLineNumber));
+                }
             }
 
             // The hex digit after 'S' is cast to S_RecordType; the next two hex digits give the
@@ -147,7 +180,21 @@
             }
             else
             {
-                throw new Exception("No valid S-Record");
+                throw new Exception(buildLineMessage("No valid S-Record", p_iLineNumber));
+            }
+
+            // The count must at least cover the address and the checksum byte.
+            if (a_oParsedRecord.a_btCount < a_btAddressByteCount + 1)
+            {
+                throw new Exception(buildLineMessage("S-Record byte count too small!", p_iLineNumber));
+            }
+
+            // 'S', type digit and two count digits, then two hex digits per counted byte. An exact
+            // match keeps the address, data and checksum offsets below inside the line.
+            int a_iExpectedLength = 4 + (a_oParsedRecord.a_btCount * 2);
+            if (p_osString.Length != a_iExpectedLength)
+            {
+                throw new Exception(buildLineMessage(String.Format("S-Record length does not match byte count (expected {0} characters, found {1})!", a_iExpectedLength, p_osString.Length), p_iLineNumber));
             }
 
             a_oParsedRecord.a_uiAddress = Convert.ToUInt32(p_osString.Substring(4, a_btAddressByteCount * 2), 16);
@@ -176,12 +223,25 @@
 
             a_btChecksum = (byte)~((byte)(a_btChecksum & 0xFF));
 
-            if (a_btChecksum != Convert.ToByte(p_osString.Substring(p_osString.Length - 2, 2), 16))
-            {
-                throw new Exception("S-Record checksum error!");
+            byte a_btFileChecksum = Convert.ToByte(p_osString.Substring(p_osString.Length - 2, 2), 16);
+            if (a_btChecksum != a_btFileChecksum)
+            {
+                throw new Exception(buildLineMessage(String.Format("S-Record checksum error! (calculated 0x{0:X2}, found 0x{1:X2})", a_btChecksum, a_btFileChecksum), p_iLineNumber));
             }
 
             return a_oParsedRecord;
+        }
+
+        private static String buildLineMessage(String p_osMessage, int p_iLineNumber)
+        {
+            return String.Format("{0} (line {1})", p_osMessage, p_iLineNumber);
+        }
+
+        private static bool isHexDigit(char p_cChar)
+        {
+            return (p_cChar >= '0' && p_cChar <= '9')
+                || (p_cChar >= 'A' && p_cChar <= 'F')
+                || (p_cChar >= 'a' && p_cChar <= 'f');
         }
         #endregion
         #endregion
